The day title on a login reward item keeps its old language after the player switches language and reopens the rewards, while the item's other localized texts update. The title, including the special day 8 one, should follow the current language whenever those texts refresh.

initUI re-reads the reward sprite name, the button text and the tips text from LocalizationMgr, but it never touches labDay. The day title is written only in SetData, right after _itemInfo is stored. initUI probably runs each time the item is enabled, so an item that is hidden and shown again without a fresh SetData call gets three current texts and a title in whatever language was active when the data arrived. LoginRewardPanel does call SetData with the item info, but whether it does so on every reopening still has to be checked; the item should not depend on it.

SetData already keeps the info in _itemInfo, so the day is still known when initUI runs. I want one method that derives the title from _itemInfo and is called from both places. Copying the day 8 branch into initUI would also work, but then two versions of the rule could drift apart. Keeping the finished title string would not help, because that string is exactly what goes stale.

Take an item with nDay 3, filled in one language and then refreshed by initUI in another. Today labDay still holds the first language's LoginRewardPanel_Day text for 3; afterwards it holds the second language's text for 3. With nDay 8 the stale text is LoginRewardPanel_RewardDay, and it is refreshed under that same key. Within SetData itself both days end up with the same title as now.

initUI can run before any data exists, so the method has to return when _itemInfo is null, leaving the label as it is. It also keeps the existing tolerance for an unassigned labDay. The separate day 8 tips assignment in SetData stays as it is, since it concerns a different label. A test should fill an item for day 3 and another for day 8, change the language, re-enable both and compare the titles, and also enable an item that has no data yet.

@@ -54,6 +54,21 @@
         sprReward.spriteName = ISingleton<LocalizationMgr>.Instance().GetString("LoginRewardPanel_SprReward");
         labBtnGet.text = "[b]" + ISingleton<LocalizationMgr>.Instance().GetString("AchievementPanel_Sign1") + "[-]";
         labTips.text = "[b]" + ISingleton<LocalizationMgr>.Instance().GetString("LoginRewardPanel_Tips") + "[-]";
+        RefreshDayLabel();
+    }
+
+    private void RefreshDayLabel()
+    {
+        // No day is known before the first SetData call.
+        if (_itemInfo == null || !labDay)
+        {
+            return;
+        }
+
+        // Day 8 replaces the numbered day label with a separate localized text.
+        labDay.text = _itemInfo.nDay == 8
+            ? ISingleton<LocalizationMgr>.Instance().GetString("LoginRewardPanel_RewardDay")
+            : ISingleton<LocalizationMgr>.Instance().GetString("LoginRewardPanel_Day", _itemInfo.nDay);
     }
 
     private void AddListener()
@@ -87,16 +102,7 @@
         }
 
         _itemInfo = info;
-        if (labDay)
-        {
-            labDay.text = ISingleton<LocalizationMgr>.Instance().GetString("LoginRewardPanel_Day", info.nDay);
-            // Day 8 replaces the numbered day label with a separate localized text, and the tips
-            // text is set again below.
-            if (info.nDay == 8)
-            {
-                labDay.text = ISingleton<LocalizationMgr>.Instance().GetString("LoginRewardPanel_RewardDay");
-            }
-        }
+        RefreshDayLabel();
         if (labTips && info.nDay == 8)
         {
             labTips.text = ISingleton<LocalizationMgr>.Instance().GetString("LoginRewardPanel_Tips");
